A swipe can be reported that never happened. The stored pan totals are never cleared between gestures. A gesture that completes without any running update, such as a quick tap or a pan the platform cancels first, reuses the previous gesture's totals and fires its swipe again. Each gesture should be judged only on its own movement, and one with no recorded movement should report nothing swiped.

Today `OnPanUpdated` copies `e.TotalX` and `e.TotalY` into `translatedX` and `translatedY` on every `Running` update. On `Completed` it chooses a direction from those fields. Nothing ever sets them back to zero. The comment above the fields even admits this: a completion that arrives with no running update reuses the last gesture's values. A `Canceled` status falls outside the switch entirely, so a half-finished pan also leaves its totals behind for whatever gesture comes next. The view this is attached to is a dashboard stack, and taps on it are common. A user who swipes left and then taps would trigger the left-swipe action a second time.

Take an example. A left swipe ends with totals of -80 and 30, and `onLeftSwipe` fires. Next comes a tap that produces `Started` and then `Completed` with no `Running`. Under the present lines the fields still hold -80 and 30, so `onLeftSwipe` fires again. Under the new lines `Started` zeroes both fields. The completion then sees 0 and 0, which matches no branch, and `onNothingSwiped` is called. That is what the existing comment already promises for no movement at all.

I clear the totals in three spots. `Started` clears them so every gesture begins from zero. `Canceled` clears them so an abandoned pan leaves no trace, and it still calls no callback, just as today. `Completed` also clears them. There, I first copy the fields into locals and then zero the fields before any callback runs. A callback that throws still propagates through the existing rethrow, and because of the ordering it cannot leave stale values behind. Resetting only on `Started` would probably be enough on most platforms. The reset on completion guards against platforms or recognizers that deliver `Completed` without a preceding `Started`, and it costs nothing.

The direction tests themselves stay the same. They only read the locals instead of the fields: strictly negative X with a larger magnitude than Y is left, and so on, and equal magnitudes such as 50 and -50 still fall through to `onNothingSwiped`. The callback interface and the constructor keep their current signatures, so `new SwipeListener(stackView, this)` keeps working unchanged. I also update the field comment so it describes the new lifetime of the totals instead of the stale-reuse behaviour.

A test should drive the handler with a sequence of status events. First, a Running update with -80 and 30 followed by Completed should report a left swipe. A following Started and Completed with no Running should report nothing swiped, not a second left swipe. Second, a Running update, then Canceled, then Completed should also report nothing swiped. Third, the tie case of 50 and -50 should still report nothing swiped.

@@ -13,8 +13,9 @@
     {
         private ISwipeCallBack mISwipeCallback;
         /// <summary>
-        /// These hold the latest totals between updates. They are not reset, so a completion that
-        /// arrives with no running update reuses the last gesture's values.
+        /// These hold the latest totals of the current gesture. They are cleared when a gesture
+        /// starts, is canceled or completes, so a completion that arrives with no running update
+        /// reports no swipe instead of repeating the previous gesture.
         /// </summary>
         private double translatedX = 0;
         private double translatedY = 0;
@@ -34,6 +35,11 @@
             {
                 switch (e.StatusType)
                 {
+                    case GestureStatus.Started:
+                        // A new gesture begins; drop the totals left over from the previous one.
+                        translatedX = 0;
+                        translatedY = 0;
+                        break;
                     case GestureStatus.Running:
                         try
                         {
@@ -45,25 +51,34 @@
                             Console.WriteLine(ex);
                         }
                         break;
+                    case GestureStatus.Canceled:
+                        // An abandoned gesture reports nothing and must not leak into the next one.
+                        translatedX = 0;
+                        translatedY = 0;
+                        break;
                     case GestureStatus.Completed:
+                        var swipeX = translatedX;
+                        var swipeY = translatedY;
+                        translatedX = 0;
+                        translatedY = 0;
 
                         // The axis that moved farther decides: TotalX -80 and TotalY 30 reports a
                         // left swipe. Equal magnitudes, such as 50 and -50, or no movement at all,
                         // match no branch and fall through to onNothingSwiped.
-                        if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                        if (swipeX < 0 && Math.Abs(swipeX) > Math.Abs(swipeY))
                         {
                             mISwipeCallback.onLeftSwipe(view);
                         }
-                        else if (translatedX > 0 && translatedX > Math.Abs(translatedY))
+                        else if (swipeX > 0 && swipeX > Math.Abs(swipeY))
                         {
                             mISwipeCallback.onRightSwipe(view);
                         }
-                        else if (translatedY < 0 && Math.Abs(translatedY) > Math.Abs(translatedX))
+                        else if (swipeY < 0 && Math.Abs(swipeY) > Math.Abs(swipeX))
                         {
                             mISwipeCallback.onTopSwipe(view);
 
                         }
-                        else if (translatedY > 0 && translatedY > Math.Abs(translatedX))
+                        else if (swipeY > 0 && swipeY > Math.Abs(swipeX))
                         {
                             mISwipeCallback.onBottomSwipe(view);
                         }
